When scale changes overlap on an entity, the latest event takes over the timing of everything still in progress. A slow growth is rushed, or stretched, to fit the interval of whatever arrives next, and an instant change makes the unfinished part jump into place. Each timed change should keep its own duration, and an instant change should leave the others running. A change in the opposite direction should first use up growth or shrinking that has not happened yet, so the model never swings past its target. Lone changes and the vehicle snaps should look as they do now.

The component keeps one blend for the whole entity: a start factor, an end factor, an interval and an elapsed time. That is enough while one change runs at a time. The event handler, however, adds each delta to the end factor and then overwrites the interval and the elapsed time with those of the newest event. Any part of an earlier change that has not been shown yet is folded into the new blend and loses its own timing.

A worked case makes this concrete. From a factor of 1, an event of +0.5 over 2 seconds arrives, and after 0.5 seconds the factor is 1.125. Now an event of +0.2 over 0.1 seconds arrives. The target becomes 1.7, the start becomes 1.125, and the interval becomes 0.1. The model covers 0.575 in a tenth of a second, although 0.375 of that was meant to take another 1.5 seconds.

The instant path is harsher. With an interval of zero or less, the handler sets the factor to the end factor and clears the changing flag. If the +0.2 in the same case is instant, the model jumps from 1.125 straight to 1.7. The opposite distortion exists too: a small change with a long interval stretches a short growth that was nearly finished. In each case the cause is that one interval stands for several changes.

So I want the state to hold one entry per timed change. Each entry needs only two numbers: how much of its delta is still to be added and how much time it has left to add it. The end factor stays as it is, the sum of everything requested. The current factor becomes the end factor minus what the entries still hold back. I prefer this to storing a start value per change, because a start value means nothing once several changes move the factor together.

Deriving the factor from the target also keeps the finish exact. When the last entry expires, nothing is held back and the factor equals the end factor, with no error accumulated from small per-frame steps. The present code has that property through its final assignment, and I do not want to lose it. The natural home for this sum is applyScale, since every path that moves the model already goes through it.

Simply letting all changes run side by side has a trap. Suppose +0.5 over 2 seconds is running and, at 0.5 seconds, an instant -0.5 takes it back. Applied blindly, the factor drops from 1.125 to 0.625 and then climbs back to 1 while the old growth finishes. With larger deltas it could even go negative and turn the model inside out. The present code lands on 1 at once here, which is clearly right, so independent timing alone would be a regression.

The remedy is to let an opposing delta first consume what the running entries still have to add. In that example 0.375 is outstanding; the -0.5 removes all of it, and the remaining -0.125 takes the model from 1.125 to 1, as today. If the same -0.5 comes with an interval of 1 second, the leftover -0.125 blends over that second, which is also the path the present code gives. Entries that still hold something therefore always point the same way, and the factor moves towards the target without passing it.

A partial reversal follows from the same rule. At 1 second into the +0.5 over 2 seconds, the factor is 1.25 and 0.25 is outstanding. An instant -0.1 lowers the target to 1.4 and the outstanding part to 0.15. The factor stays at 1.25 and then climbs to 1.4 over the second that is left, where today it jumps to 1.4. I think that is the honest reading of taking back growth that has not been shown, and it is something a caller can notice. Where several entries are running, I consume the oldest first; the events carry no link between a change and its reversal, so any order is a choice.

For advancing an entry, scaling the remainder by one minus the frame time over the time left gives the same straight line as the present interpolation. For +0.5 over 2 seconds, a step of 0.5 seconds leaves 0.375 and 1.5 seconds, so the factor is 1.125, just as the present interpolation gives. The form matters because the remainder can be reduced from outside; a stored original delta and elapsed time would need a second correction whenever a reversal eats into it.

Division is safe provided an entry never holds zero time. Entries are only created for intervals above zero, and an entry whose time reaches zero is removed in the same step. On that last step a long frame may make the scaled remainder change sign, but the entry is gone before the factor is computed. Walking the list backwards keeps removal from skipping a neighbour. The entries can be a small struct in a list, written back after each change, so no object is allocated for every event.

I keep the rule that a timed event does not touch the model itself and leaves that to the next Update. An entry whose delta has been used up completely, or was zero from the start, still sits in the list until its time runs out. It adds nothing to the sum, and the model keeps being written during that time as it is now. Dropping such entries early would save very little and would add another branch to the handler.

The other places that reset the blend have to follow. The ride handler clears the list and applies, which lands on the target because nothing is held back any more. Attach and detach clear the list and return both factors to 1. The condition in applyScale about riding stays untouched, so a passenger's factor still advances without being written to the model. The start factor, the interval, the elapsed time and the changing flag lose their purpose, since a non-empty list says the same thing.

Nothing changes for the code that attaches the component: MEntity creates it for itself through the component manager, and the constructor keeps its shape. Senders of the scale event pass the same two values. What they can notice is the timing of overlapping changes, which is the aim. Some content may have been tuned around the rushed behaviour, and that probably deserves a look in play.

Tests should pin the overlap first. With +0.5 over 2 seconds and +0.2 over 0.1 seconds added at 0.5 seconds, the factor 0.1 seconds later should be 1.35, not 1.7, and 1.7 only once the first change has had its full 2 seconds. An instant +0.2 at the same moment should give 1.325 and leave the growth running. The reversals above should end on 1 without dipping below it. A single change should pass through the same values as now, and a ride event with two changes running should land on the target immediately.

@@ -1,7 +1,8 @@
 /*
  * Scales the host model's root uniformly by a factor that eases toward a target over time. Each
  * change-scale event adds its delta to the target, then either applies it at once or starts a
- * linear blend from the current factor, which Update advances each frame. Ride, unride and
+ * linear blend with its own interval; Update advances all running blends each frame. A delta
+ * against their direction first cancels what they still have to add. Ride, unride and
  * battle-vehicle events cut any blend short and snap to the target. The factor multiplies a base
  * scale read on attach and is reset to 1 on attach and detach.
  */
@@ -14,14 +15,18 @@
     {
         public override UInt32  ID { get => MUUID<MScaleComponent>.UUID; }
         private float _scale = 1;
-        private float _interval = 0;
-        private float _duration = 0;
-        private float _startScale = 1;
+        // Where the factor rests once every running blend has finished.
         private float _endScale = 1;
         private float _baseScale = 1;
         MEventHandler _onGetEvent;
         MEventHandler _onRideVehicle;
-        private bool _isChanging = false;
+        // One timed change: the part of its delta still to be added and the time left to add it.
+        private struct ScaleBlend
+        {
+            public float remaining;
+            public float timeLeft;
+        }
+        private readonly List<ScaleBlend> _blends = new List<ScaleBlend>();
         public MScaleComponent()
         {
             _onGetEvent = new MEventHandler(onGetEvent);
@@ -45,8 +50,7 @@
         /// </summary>
         private void onRideVehicle(IEventArg args)
         {
-            _isChanging = false;
-            _scale = _startScale = _endScale;
+            _blends.Clear();
             applyScale();
         }
 
@@ -66,41 +70,45 @@
             base.OnAttachToHost(hostObj);
             // Only the x component is read; applyScale later writes it to all three axes.
             _baseScale = Entity.Scale.x;
-            _scale = _startScale = _endScale = 1;
-            _isChanging = false;
+            _scale = _endScale = 1;
+            _blends.Clear();
         }
 
         public override void OnDetachFromHost()
         {
             base.OnDetachFromHost();
-            _scale = _startScale = _endScale = 1;
-            _interval = 0;
-            _isChanging = false;
+            _scale = _endScale = 1;
+            _blends.Clear();
         }
         public override void Update(float fDeltaT)
         {
             base.Update(fDeltaT);           
-            if (_isChanging)
+            if (_blends.Count > 0)
             {
-                _duration += fDeltaT;
-                if(_duration >= _interval)//清空数据
+                for (int i = _blends.Count - 1; i >= 0; i--)
                 {
-                    _startScale = _scale = _endScale;
-                    applyScale();
-                    _isChanging = false;
+                    ScaleBlend blend = _blends[i];
+                    // Linear blend, e.g. +0.5 over 2 s: after 0.5 s there is 0.375 left to add.
+                    blend.remaining *= 1 - fDeltaT / blend.timeLeft;
+                    blend.timeLeft -= fDeltaT;
+                    _blends[i] = blend;
+                    if (blend.timeLeft <= 0)//清空数据
+                    {
+                        _blends.RemoveAt(i);
+                    }
                 }
-                else
-                {
-                    // Linear blend, e.g. start 1, end 1.5, interval 2: after 0.5 s the factor is
-                    // 1.25.
-                    _scale = Mathf.Lerp(_startScale,_endScale,_duration/_interval);
-                    applyScale();
-                }
+                applyScale();
             }
         }
 
         private void applyScale()
         {
+            // The factor is the target minus whatever the running blends still hold back.
+            _scale = _endScale;
+            for (int i = 0; i < _blends.Count; i++)
+            {
+                _scale -= _blends[i].remaining;
+            }
             // Writes when the entity is not riding as a non-driver, or whenever it rides a battle
             // vehicle; otherwise the stored factor changes but the model keeps its scale.
             if (!(this.Entity.IsRideAnyVehicle && !_entity.VehicleComp.IsDriver) || _entity.IsRideBattleVehicle)
@@ -116,23 +124,32 @@
         protected void onGetEvent(IEventArg e)
         {
             MScaleEventArgs arg = e as MScaleEventArgs;
-            _duration = 0;
-            _interval = arg.interval;
-            // Deltas accumulate: two events of +0.5 from 1 give a target of 2, and an event
-            // arriving mid-blend restarts the blend from the current factor.
+            // Deltas accumulate: two events of +0.5 from 1 give a target of 2.
             _endScale += arg.scale;
-            // A zero or negative interval applies the target immediately, which also keeps Update
-            // from dividing by a zero interval.
-            if (_interval <= 0)
+            // A delta against the running blends first uses up what they still have to add, oldest
+            // first, so the factor never swings past the target.
+            float delta = arg.scale;
+            for (int i = 0; i < _blends.Count; i++)
             {
-                _scale = _startScale = _endScale;
+                ScaleBlend blend = _blends[i];
+                if (blend.remaining * delta < 0)
+                {
+                    float sum = blend.remaining + delta;
+                    bool absorbed = sum * delta <= 0;
+                    blend.remaining = absorbed ? sum : 0;
+                    delta = absorbed ? 0 : sum;
+                    _blends[i] = blend;
+                }
+            }
+            // A zero or negative interval shows its delta immediately and adds no blend, which
+            // also keeps Update from dividing by a zero interval.
+            if (arg.interval <= 0)
+            {
                 applyScale();
-                _isChanging = false;
             }
             else
             {
-                _startScale = _scale;
-                _isChanging = true;
+                _blends.Add(new ScaleBlend { remaining = delta, timeLeft = arg.interval });
             }
         }
     }
